Every icon lookup in IconReader tells the shell to answer from a file attribute alone. That makes the path argument almost meaningless. GetFileIcon returns the generic icon for an extension, so an application's own icon never appears. GetFolderIcon with a directory path ignores custom or special folder pictures. GetDeviceIcon gives the same picture for every drive. Callers that show real items, such as file lists and drive pickers, need the actual icon of the file, folder or device. If that item cannot be read, they should still get today's generic icon. Existing calls must keep behaving exactly as they do now.

Each public method in IconReader starts its flag word as SHGFI_ICON | SHGFI_USEFILEATTRIBUTES. It then adds the size bit and, in places, the link overlay or open-state bit. It calls Shell32.SHGetFileInfo with a fixed attribute: 128 for files, 16 for folders, 64 for devices. Because SHGFI_USEFILEATTRIBUTES is always set, the shell never touches the item at the path. It only looks at the extension or at the attribute it is given. The comments say so directly: for GetFileIcon the icon "follows the extension of name rather than any file at that path". The directory overload of GetFolderIcon differs from the parameterless one only in the path it passes, and that path has no effect on the result.

So the class cannot return the icon a user actually sees in the shell for a given item. Examples are an executable's embedded icon, a folder with its own picture, or a drive with its drive-type or volume icon. The cause is that one hard-wired flag, not anything in the size or overlay handling. What is missing is a way for the caller to ask for the real item, with the attribute-based answer kept as the default.

I want a trailing optional bool on GetFileIcon, on the path overload of GetFolderIcon and on GetDeviceIcon, defaulting to false. When it is false, the code must reach the same SHGetFileInfo call with the same flag word and attribute as today. When it is true, the shell is first asked without SHGFI_USEFILEATTRIBUTES, so it opens the item at the path. An optional parameter keeps every existing call compiling with identical arguments. Callers built against the old assembly would need a rebuild, since the signatures change. A separate set of methods would double the surface of a small class for a single bit of difference.

The real lookup can fail. The file may not exist, the drive may be empty, or access may be denied. In that case SHGetFileInfo returns zero and leaves hIcon unset. Today's code would then call Icon.FromHandle on a zero handle and throw. I do not want the new option to add a way of throwing that the default path lacks. So the rule is to fall back to today's query whenever no icon handle came back. I test shfi.hIcon against IntPtr.Zero instead of the function's return value. That checks exactly what the next line consumes, and it works the same whatever the import declares as its return type. The SHFILEINFO is freshly constructed, so when the real lookup is skipped its handle is zero and the fallback runs unconditionally. That is precisely the present behaviour.

To make the fallback cheap, the flag word now starts at SHGFI_ICON alone. SHGFI_USEFILEATTRIBUTES is ORed in only on the attribute-based call. Everything the methods add afterwards stays as it is. The size and overlay bits are distinct from 0x10, so adding 0x10 at the call gives the same value the old code built up front. For the real lookup I pass 0 as the attribute, because the shell ignores the attribute unless SHGFI_USEFILEATTRIBUTES is present.

The file's own comment gives a worked value that changes. A small linked icon used to be described as 0x110 + 0x8000 + 0x1 = 0x8111. Now the flag word is 0x100 + 0x8000 + 0x1 = 0x8101 for the real lookup, and 0x8111 again once 0x10 is ORed in for the generic one. That comment has to be rewritten to match. The parameterless GetFolderIcon describes itself as "Same flag building as GetFileIcon". That is no longer true, because GetFileIcon now starts without the attributes bit. I reword it to refer to GetFileIcon's generic lookup. The directory overload's summary says it uses the same flags and attribute as the parameterless overload. That stays true only for the default, so its wording changes too.

I leave the parameterless GetFolderIcon without the option. It hands ProgramHelper.ProgramPath to the shell only as a carrier for attribute 16. Asking the shell about that item directly would most likely return the program's own icon, or the icon of the folder it lives in, rather than a generic folder. That is not what the method promises.

One design I considered is a single private helper taking the path, the attribute and the flags. It would remove the three near-identical call pairs. However, the attribute is passed as an integer literal today, and the parameter type of the Shell32 import is declared elsewhere. It is probably uint, but a uint variable would not convert to an int parameter. Keeping the literals at each call site, as the file already does, avoids that dependency. It also keeps each method readable on its own, which matches how the class is written. The clone-then-DestroyIcon tail stays in every method unchanged. Whichever call produced the handle, it is still shell-allocated and still has to be destroyed after cloning.

Here are concrete values. GetFileIcon with a path to an existing executable, IconSize.Small, no overlay, and the option off: today the flag word is 0x100 | 0x10 + 0x1 = 0x111 with attribute 128, which gives the generic executable icon. With the new code the flag word is 0x101, the first call is skipped, and the second call uses 0x101 | 0x10 = 0x111 with attribute 128, the identical request. With the option on, the first call uses 0x101 with attribute 0. The shell opens the file and returns its embedded small icon, so hIcon is non-zero and the generic call never happens.

For GetDeviceIcon with IconSize.Large, a drive root and the option on, the large choice adds zero. The real lookup therefore runs with 0x100 and attribute 0, which should give that drive's own picture. If the drive is not ready, the shell probably returns no handle. The code then asks again with 0x110 and attribute 64, exactly today's request, and returns the generic device icon.

Some edge cases need thought. With the option on, GetFileIcon on a path that is really a directory will return that directory's icon, since the shell describes whatever item is there. I consider that correct for "the real icon of this path". The link overlay and open-state bits are honoured on both calls, because they sit in the base flag word. On a shortcut, the real lookup returns the target's icon, and the overlay bit still adds the arrow when linkOverlay is set. A null or empty path behaves as it does today on the default route. With the option on, the shell most likely fails, and the code falls back to the same call as today.

The SHFILEINFO is reused across the two calls without being reset. That is fine, because the fallback only runs when hIcon is zero, and the other fields are never read by these methods. The shell writes the whole structure again on success.

A test should pin down several things. With the option absent or false, each of the three methods returns an icon whose bitmap matches what the attribute-only query returns. For GetFileIcon that means the same icon for a name that does not exist and for one that does. With the option on, an executable that carries its own icon should yield a bitmap different from the generic executable icon. A non-existent path with the option on must return an icon rather than throw, and it should equal the generic result. The open-folder and small-size variants should be checked the same way through the directory overload, so the base-flag reshuffle is covered in every combination the methods build.

@@ -14,13 +14,20 @@
 {
     public class IconReader
     {
-        public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
+        /// <summary>
+        /// Used to access file icons.
+        /// </summary>
+        /// <param name="fromFile">When true the file at name is asked for its own icon (an
+        /// application's embedded icon, a shortcut's target icon); when the shell cannot read it
+        /// the generic icon for the extension is returned as before.</param>
+        public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay, bool fromFile = false)
         {
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-            // Flags start at 0x110 (ICON | USEFILEATTRIBUTES); the additions act like OR because
-            // each added bit is distinct and not yet set. A small linked icon gives 0x110 + 0x8000
-            // + 0x1 = 0x8111, while the large choice adds zero.
-            uint flags = (uint)FileHelper.GetFileInfoFlags.SHGFI_ICON | (uint)FileHelper.GetFileInfoFlags.SHGFI_USEFILEATTRIBUTES;
+            // Flags start at 0x100 (ICON); the additions act like OR because each added bit is
+            // distinct and not yet set. SHGFI_USEFILEATTRIBUTES (0x10) is only added for the
+            // generic lookup, so a small linked icon asks for 0x100 + 0x8000 + 0x1 = 0x8101 from
+            // the file itself and 0x8111 by extension, while the large choice adds zero.
+            uint flags = (uint)FileHelper.GetFileInfoFlags.SHGFI_ICON;
             if (linkOverlay)
                 flags += (uint)FileHelper.GetFileInfoFlags.SHGFI_LINKOVERLAY;
 
@@ -29,9 +36,14 @@
                 flags += (uint)FileHelper.GetFileInfoFlags.SHGFI_SMALLICON;
             else
                 flags += (uint)FileHelper.GetFileInfoFlags.SHGFI_LARGEICON;
+            // Without SHGFI_USEFILEATTRIBUTES the shell opens the file at name; it returns no
+            // icon handle when that fails, e.g. because the file does not exist.
+            if (fromFile)
+                Shell32.SHGetFileInfo(name, 0, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
             // 128 is FILE_ATTRIBUTE_NORMAL, so with SHGFI_USEFILEATTRIBUTES the icon follows the
             // extension of name rather than any file at that path.
-            Shell32.SHGetFileInfo(name, 128 /* FILE_ATTRIBUTE_NORMAL */, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+            if (shfi.hIcon == IntPtr.Zero)
+                Shell32.SHGetFileInfo(name, 128 /* FILE_ATTRIBUTE_NORMAL */, ref shfi, (uint)Marshal.SizeOf(shfi), flags | (uint)FileHelper.GetFileInfoFlags.SHGFI_USEFILEATTRIBUTES);
             /* Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly */
             Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
             /* Cleanup */
@@ -47,8 +59,8 @@
         /// <param name="folderType">Specify open or closed FolderType.</param>
         public static Icon GetFolderIcon(IconSize size, FolderType folderType)
         {
-            // Same flag building as GetFileIcon, except SHGFI_OPENICON (0x2) replaces the link
-            // overlay and picks the open-folder picture.
+            // Same flag building as the generic lookup in GetFileIcon, except SHGFI_OPENICON (0x2)
+            // replaces the link overlay and picks the open-folder picture.
             uint flags = (uint)FileHelper.GetFileInfoFlags.SHGFI_ICON | (uint)FileHelper.GetFileInfoFlags.SHGFI_USEFILEATTRIBUTES;
 
             if (FolderType.Open == folderType)
@@ -80,12 +92,14 @@
         }
 
         /// <summary>
-        /// Uses the same flags and attribute as the parameterless overload; only the path handed to
-        /// the shell differs.
+        /// By default uses the same flags and attribute as the parameterless overload; only the
+        /// path handed to the shell differs. With fromFile the folder at directoryPath is asked
+        /// for its own icon, so customised and special folders keep their picture; if the shell
+        /// cannot read it the generic folder icon is returned.
         /// </summary>
-        public static Icon GetFolderIcon(string directoryPath, IconSize size, FolderType folderType)
+        public static Icon GetFolderIcon(string directoryPath, IconSize size, FolderType folderType, bool fromFile = false)
         {
-            uint flags = (uint)FileHelper.GetFileInfoFlags.SHGFI_ICON | (uint)FileHelper.GetFileInfoFlags.SHGFI_USEFILEATTRIBUTES;
+            uint flags = (uint)FileHelper.GetFileInfoFlags.SHGFI_ICON;
             if (FolderType.Open == folderType)
                 flags += (uint)FileHelper.GetFileInfoFlags.SHGFI_OPENICON;
             if (IconReader.IconSize.Small == size)
@@ -95,13 +109,22 @@
 
             // Get the folder icon
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-            Shell32.SHGetFileInfo(
-                directoryPath,
-                16, // FILE_ATTRIBUTE_DIRECTORY
-                ref shfi,
-                (uint)Marshal.SizeOf(shfi),
-                flags
-                );
+            if (fromFile)
+                Shell32.SHGetFileInfo(
+                    directoryPath,
+                    0,
+                    ref shfi,
+                    (uint)Marshal.SizeOf(shfi),
+                    flags
+                    );
+            if (shfi.hIcon == IntPtr.Zero)
+                Shell32.SHGetFileInfo(
+                    directoryPath,
+                    16, // FILE_ATTRIBUTE_DIRECTORY
+                    ref shfi,
+                    (uint)Marshal.SizeOf(shfi),
+                    flags | (uint)FileHelper.GetFileInfoFlags.SHGFI_USEFILEATTRIBUTES
+                    );
 
             Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
             User32.DestroyIcon(shfi.hIcon);		// Cleanup
@@ -110,24 +133,34 @@
 
         /// <summary>
         /// Attribute 64 is FILE_ATTRIBUTE_DEVICE; there is no open state as in the folder methods
-        /// and no link overlay as in GetFileIcon.
+        /// and no link overlay as in GetFileIcon. With fromFile the device at devicePath is asked
+        /// for its own icon; if the shell cannot read it the generic device icon is returned.
         /// </summary>
-        public static Icon GetDeviceIcon(IconSize size, string devicePath)
+        public static Icon GetDeviceIcon(IconSize size, string devicePath, bool fromFile = false)
         {
-            uint flags = (uint)FileHelper.GetFileInfoFlags.SHGFI_ICON | (uint)FileHelper.GetFileInfoFlags.SHGFI_USEFILEATTRIBUTES;
+            uint flags = (uint)FileHelper.GetFileInfoFlags.SHGFI_ICON;
             if (IconReader.IconSize.Small == size)
                 flags += (uint)FileHelper.GetFileInfoFlags.SHGFI_SMALLICON;
             else
                 flags += (uint)FileHelper.GetFileInfoFlags.SHGFI_LARGEICON;
 
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-            Shell32.SHGetFileInfo(
-                devicePath,
-                64, // FILE_ATTRIBUTE_DEVICE
-                ref shfi,
-                (uint)Marshal.SizeOf(shfi),
-                flags
-                );
+            if (fromFile)
+                Shell32.SHGetFileInfo(
+                    devicePath,
+                    0,
+                    ref shfi,
+                    (uint)Marshal.SizeOf(shfi),
+                    flags
+                    );
+            if (shfi.hIcon == IntPtr.Zero)
+                Shell32.SHGetFileInfo(
+                    devicePath,
+                    64, // FILE_ATTRIBUTE_DEVICE
+                    ref shfi,
+                    (uint)Marshal.SizeOf(shfi),
+                    flags | (uint)FileHelper.GetFileInfoFlags.SHGFI_USEFILEATTRIBUTES
+                    );
 
             Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
             User32.DestroyIcon(shfi.hIcon);		// Cleanup
